The object overloads of the number converters read a boxed value by parsing its text, and that text is not always parseable even when the value is a perfectly good number. A decimal whole number such as 7.00, which is a common value in a NUMERIC column, gives -1 from ToInt. A double printed in exponent form, such as 0.00001 ("1E-05"), gives -1 from ToDecimal. A boxed number should convert by its value: whole decimals become ints, and doubles and floats inside the decimal range become decimals. Strings and genuinely unconvertible inputs should still give -1.

The object overloads ToInt, ToDouble and ToDecimal all work the same way. They call obj.ToString() and hand the text to the matching TryParse, with -1 as the fallback. That suits strings and values whose printed form parses back cleanly. It breaks when the runtime prints a number in a form that TryParse does not accept with its default number style. In those cases a valid number is reported with the same -1 used for garbage, and the caller cannot tell the two apart.

The clearest case is decimal. A decimal keeps its scale, so 7.00m prints as "7.00". int.TryParse uses NumberStyles.Integer, which does not allow a decimal point, so ToInt(7.00m) returns -1 today. This is a real risk in this program. ToInt is called on DataRow cells such as row["hmaWidth"], row["hmaPage"] and row[5], and a database NUMERIC or DECIMAL column comes back as a boxed decimal that often carries a scale. A width of 7.00 would be read as -1. A boxed double 7.0 prints as "7" and works, so the two floating types behave differently for the same value.

The second case is ToDecimal given a double or a float. Very small and very large doubles print in exponent form: 0.00001 prints as "1E-05" and 1e15 as "1E+15". decimal.TryParse uses NumberStyles.Number by default, which does not allow an exponent, so both give -1 even though decimal can hold them easily.

The third case is quieter. ToDouble of a boxed double goes through text and back. The default double format is not guaranteed to round-trip. On .NET Framework it keeps 15 significant digits, so a double such as 0.1 + 0.2 can come back as 0.3 instead of itself. Returning the double unchanged is exact and costs nothing.

One alternative is to keep the text route and widen the NumberStyles, for example allowing a decimal point for ints or an exponent for decimals. That would change what the string overloads and string inputs accept. "1.0" or "1E3" typed into a text box would start to parse. The callers that pass TextBox.Text or Uid strings rely on the current rules, and those inputs are not the problem. Another option is Convert.ToInt32 and its siblings. Those throw on overflow and round instead of rejecting fractions, so 7.5 would become 8. That breaks the documented rule that "1.5" gives -1 and the promise that these methods never throw. I would rather recognise the boxed numeric types explicitly, convert them by value under the same rules the text path already applies, and leave everything else on the text path unchanged.

To keep the integral handling in one place, I add a private helper that pattern-matches sbyte, byte, short, ushort, int, uint, long and ulong into a long. A ulong above long.MaxValue is not matched and falls through to the text path. The text path already handles it correctly: ToInt gives -1, and ToDouble and ToDecimal parse the digits. With that helper, every object overload asks whether it has an integral value and then applies a range check where one is needed.

ToInt then behaves as follows. An integral value inside int.MinValue..int.MaxValue is cast, and one outside gives -1. Today a long 5000000000 prints as "5000000000" and int.TryParse rejects it as an overflow, so the result is -1 both now and after the change. A decimal is accepted only when it equals decimal.Truncate of itself and lies inside the int range, so 7.00m gives 7 while 7.50m still gives -1, matching the "7.5" rule. I deliberately leave double and float on the text path for ToInt. A whole double in int range never prints with an exponent, so whole doubles already work and fractional ones already give -1.

ToDouble returns a boxed double directly and converts integral values directly. Decimal and float stay on the text path. A decimal such as "7.50" already parses to exactly what a direct conversion would give. For float, a direct widening would change today's answers: 0.1f would become 0.100000001490116 instead of the 0.1 the text route produces now. That would be a visible regression, not a fix.

ToDecimal returns a boxed decimal directly and converts integral values directly. For double and float it converts by value after a range check against decimal.MaxValue, held as a double in a static readonly field. I avoid a const because a decimal-to-double conversion is not something I want to rely on being constant-folded. Both comparisons are strict, and NaN fails every comparison, so NaN, both infinities and out-of-range values still give -1, as their text does today. For float I cast the float itself to decimal rather than widening it to double first. The float-to-decimal conversion rounds to 7 significant digits, so 0.1f becomes 0.1m, the same as parsing "0.1" today. The double-to-decimal conversion rounds to 15 significant digits, so 0.1 becomes 0.1m and a NaN-free in-range value cannot throw.

Two examples make the difference concrete. ToInt on a boxed 7.00m gives -1 today, because "7.00" fails int.TryParse, and 7 afterwards. ToDecimal on a boxed double 0.00001 gives -1 today, because "1E-05" fails decimal.TryParse, and 0.00001m afterwards. A tiny double such as 1e-30 also gives -1 today; afterwards it converts to 0m, which is the nearest value decimal can represent. I consider that correct and not a failure.

Everything a caller passes as a string keeps its behaviour. ToInt(this string), ToDouble(this string) and ToDecimal(this string) are untouched. Overload resolution still sends TextBox.Text, button.Uid and Replace(...) results to them, so those calls in MeatImport, MeatLabel and the category controls see no change. Non-numeric boxes, including DBNull, bool, char, enums and arbitrary objects, still go through ToString and TryParse exactly as before, so DBNull still gives -1 and a boxed '7' still gives 7. Null still gives -1 because the helper and the type patterns all fail on null, and the existing null check remains.

The documentation has to follow. The file header says only that unparsable input gives -1, and it should now say that boxed numbers are converted by value. The ToInt(object) summary claims it parses the ToString text, which stops being the whole story, so it gets a sentence about integral and decimal values and the 7.00 and 7.50 cases. I add short comments at the decimal check in ToInt, the double shortcut in ToDouble and the floating branch in ToDecimal, saying why the text route is bypassed there.

A test should pin down several results. ToInt(7.00m) is 7, ToInt(7.50m) is -1, ToInt(5000000000L) is -1, ToInt((object)"7") is 7 and ToInt(DBNull.Value) is -1. ToDecimal(0.00001) is 0.00001m, ToDecimal(1e15) is 1000000000000000m, ToDecimal(0.1f) is 0.1m, and ToDecimal(double.NaN), ToDecimal(double.PositiveInfinity) and ToDecimal(1e30) are all -1. ToDouble(0.1 + 0.2) equals 0.1 + 0.2 exactly. A ulong.MaxValue passed to each overload should give -1 from ToInt and the parsed value from the other two, which confirms that the fallback through text still works.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn data rows, strings, objects and JSON arrays into dictionaries,
  * numbers and DataTables. The number parsers never throw: null or unparsable input gives -1, so a
- * failure looks the same as a real -1. FilterTable and ToDataTable build new tables rather than
+ * failure looks the same as a real -1. Boxed numbers given to the object overloads are converted
+ * by value rather than through their text, so a decimal 7.00 or a double 1E-05 reads as the
+ * number it holds. FilterTable and ToDataTable build new tables rather than
  * changing their input.
  */
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,32 @@
 {
     public static class DataConverter
     {
+        // decimal.MaxValue as a double, used to keep double and float conversions inside the
+        // decimal range. NaN fails both comparisons against it, so it is rejected as well.
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Reads a boxed integral value (sbyte through ulong) without going through its text. A
+        /// ulong above long.MaxValue is not matched and is left to the text path.
+        /// </summary>
+        private static bool TryGetIntegral(object obj, out long value)
+        {
+            switch (obj)
+            {
+                case sbyte v: value = v; return true;
+                case byte v: value = v; return true;
+                case short v: value = v; return true;
+                case ushort v: value = v; return true;
+                case int v: value = v; return true;
+                case uint v: value = v; return true;
+                case long v: value = v; return true;
+                case ulong v when v <= long.MaxValue: value = (long)v; return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         public static Dictionary<string, string> ToDictionary(this DataRow row)
         {
             // Values go through ToString, so a DBNull cell becomes "". Column names are unique
@@ -36,9 +64,33 @@
 
         /// <summary>
         /// Parses the object's ToString text, so a boxed 7 or the string "7" both give 7.
+        /// Boxed integral and decimal values are read by value instead: a decimal 7.00 gives 7,
+        /// while 7.50 or a value outside the int range gives -1, just as "7.5" does.
         /// </summary>
         public static int ToInt(this object obj)
         {
+            if (TryGetIntegral(obj, out long whole))
+            {
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    return (int)whole;
+                }
+
+                return -1;
+            }
+
+            if (obj is decimal dec)
+            {
+                // decimal keeps its scale in its text, so 7.00m prints as "7.00", which
+                // int.TryParse rejects even though the value is whole.
+                if (dec == decimal.Truncate(dec) && dec >= int.MinValue && dec <= int.MaxValue)
+                {
+                    return (int)dec;
+                }
+
+                return -1;
+            }
+
             if (obj != null)
             {
                 if (int.TryParse(obj.ToString(), out int value))
@@ -62,6 +114,19 @@
 
         public static double ToDouble(this object obj)
         {
+            // A boxed double is returned as it is. Its default text is not guaranteed to
+            // round-trip (on .NET Framework it keeps only 15 significant digits), so parsing it
+            // back could hand the caller a slightly different number.
+            if (obj is double dbl)
+            {
+                return dbl;
+            }
+
+            if (TryGetIntegral(obj, out long whole))
+            {
+                return whole;
+            }
+
             if (obj != null)
             {
                 if (double.TryParse(obj.ToString(), out double value))
@@ -87,6 +152,41 @@
 
         public static decimal ToDecimal(this object obj)
         {
+            if (obj is decimal dec)
+            {
+                return dec;
+            }
+
+            if (TryGetIntegral(obj, out long whole))
+            {
+                return whole;
+            }
+
+            // A double or float prints very small and very large values in exponent form
+            // ("1E-05", "1E+15"), which decimal.TryParse rejects with its default number style.
+            // Converting by value keeps them; NaN, infinities and values beyond the decimal range
+            // still give -1.
+            if (obj is double dbl)
+            {
+                if (dbl > -DecimalLimit && dbl < DecimalLimit)
+                {
+                    return (decimal)dbl;
+                }
+
+                return -1;
+            }
+
+            if (obj is float flt)
+            {
+                // Cast the float itself so it rounds to 7 significant digits, as its text did.
+                if (flt > -DecimalLimit && flt < DecimalLimit)
+                {
+                    return (decimal)flt;
+                }
+
+                return -1;
+            }
+
             if (obj != null)
             {
                 if (decimal.TryParse(obj.ToString(), out decimal value))
